GetAttachedEvalBoards loses boards when several sit behind one pattern generator. AD9144 and AD9135 entries accumulate, but the first breakout, AD9134, AD80314, AD9136, AD9154 or AD9152 path ends the scan. That board is then returned alone, and both earlier entries and later paths are dropped, so a user cannot select the other hardware.

Every recognised path should give one entry, in the order of the device paths, whichever board it names. Callers will therefore see longer arrays, and the first entry may differ. How a single path is classified, including paths naming two parts, must stay as it is, and so must the display names.

GetAttachedEvalBoards treats the boards it recognises in two different ways. A path naming AD9144 or AD9135 is added to eval_brds and the loop goes on. A path whose remainder is BREAKOUT, or that names AD9134, AD80314, AD9136, AD9154 or AD9152, returns a fresh one-element array from inside the loop. That return discards whatever eval_brds already holds and leaves the remaining device paths unread.

Suppose three paths carry the prefix and their remainders are AD9144, AD9136 and AD9135, in that order. Today the first is added to the list, the second returns an array holding only AD9136, and the third is never examined. The caller learns of one board out of three. If AD9136 came first, the outcome would be the same single entry. With only AD9144 and AD9135 remainders, however, both boards are reported, so the method clearly already supports more than one result.

The cause is that two decisions share one block of code. One is which board a path names, and the other is whether the scan continues. Each branch answers both, so the part name also determines what happens to unrelated paths. I want to separate them: a helper answers only the first question, and the loop always continues. The loop then needs a single Add call, guarded by whether the helper recognised anything.

The smallest alternative is to turn each early return into an Add and leave the chain standing. That goes wrong for a path naming both AD9144 and AD9152. The AD9152 check runs after the chain, so such a path would first add AD9144 and then add AD9152, giving two entries for one device path. At present the return hides this, because it throws the AD9144 entry away. Classification therefore has to settle on one name per path before anything is added.

A plain table scanned from top to bottom is the natural form for that, but a table alone cannot reproduce today's precedence. AD9144 beats AD9134 because it is tested earlier, AD9134 beats AD9152 because it returns before the later check, and AD9152 beats AD9144 because of that later check. Those three facts form a cycle, so no single ordering satisfies them all. I keep the chain's order in part_names, with AD9152 last, and state the exception separately in parts_yielding_to_ad9152, which holds AD9144 and AD9135.

Tracing a few remainders confirms that this matches. For AD9144-AD9152 the present code adds AD9144 and then returns AD9152, while the helper finds AD9144, sees that it yields, and returns AD9152. For AD9134-AD9152 the present code returns AD9134 before it reaches the last check, and the helper also returns AD9134, since that part is not in the yielding array. For AD9152 alone the chain finds nothing and the later check matches. In the helper, part_names reaches its last element and gives the same name.

The breakout keeps its own rule. It is an exact comparison with BREAKOUT rather than a substring match, and its display name, JESD204 Breakout, differs from the text in the path. Putting it in the table would either loosen the match or need a second column for one row, so a short test at the top of the helper is clearer. The loop passes the remainder already upper-cased, so matching still ignores case, and the second ToUpper call on str2 is no longer needed.

When nothing matches, FirstOrDefault yields null, the yielding array does not contain null, and the helper returns null. The loop skips that path, just as an unrecognised remainder adds nothing today. An input with no recognised path therefore still ends at eval_brds.ToArray() with an empty array. System.Linq supplies FirstOrDefault and the array Contains call, so I need to make sure that namespace is imported for the class.

For the three-path example the new loop returns AD9144, AD9136 and AD9135, each with its own original path string and the same ixnebex_device. Two differences follow for callers. An array that had one element may now have several, including two AD9136 entries when two paths name that part. The first element may also change, here from AD9136 to AD9144. I choose the order of devicePaths because it is predictable and is already the order in which AD9144 and AD9135 entries accumulate. Any caller that takes only the first element still has to be checked.

The display names must stay exactly as they are, because other code probably selects its behaviour by them. The comments need attention too. The one describing how a path ends the scan becomes false and goes away with that code, while the precedence it shares the block with needs explaining beside the arrays. The class summary should say that every recognised board is listed, and the remark about the empty result should cover the breakout, which is not a part name.

A test should pin down the mixed case first: AD9144, AD9136 and AD9135 behind one device give three entries in that order, and a breakout followed by AD9154 gives two. Next come the single-path cases, with AD9144-AD9152 giving one AD9152 entry and AD9134-AD9152 giving one AD9134 entry. A lower-case remainder, an unknown remainder and a path without the prefix complete the set, the last two giving no entry and not stopping the scan.

@@ -1,7 +1,8 @@
 /*
  * Reports which JESD204 evaluation boards sit behind one pattern-generator device, and builds the
  * user interface for a chosen board. GetAttachedEvalBoards filters device paths by a prefix built
- * from the device. It then classifies the rest of each path by the part name it contains.
+ * from the device. It then classifies the rest of each path by the part name it contains and lists
+ * every board it recognises, in the order of the paths.
  * GenerateUI turns a resulting EvalBoardRef into a control, picking the class from the display
  * name and the device's FriendlyName. The device given to the constructor is shared by every
  * EvalBoardRef created here.
@@ -16,6 +17,15 @@
 
         private IHardwareDevice ixnebex_device;
 
+        // Part names looked for in the rest of a device path. The first match wins, and the part name
+        // is also the display name of the board.
+        private static readonly string[] part_names = new string[] {
+            "AD9144", "AD9134", "AD80314", "AD9136", "AD9135", "AD9154", "AD9152"
+        };
+
+        // The exception to that order: these parts give way when the same path also names AD9152.
+        private static readonly string[] parts_yielding_to_ad9152 = new string[] { "AD9144", "AD9135" };
+
         public GenericIXNEBEX3( IHardwareDevice device) { 
             ixnebex_device = device;
         }
@@ -24,6 +34,8 @@
         
         public override string[] CompatiblePatternGenerators { get { return new string[] { "IXNEBEX3", "ADS7-V1", "ADS7-V2", "ADS8-V1", "KCU105/FX3" }; } }
 
+        // Returns one entry for every recognised path, in the order of devicePaths. No board hides
+        // another one behind the same device.
         public override EvalBoardRef[] GetAttachedEvalBoards(string[] devicePaths) {
             string prefix = ("");
             if (ixnebex_device.FriendlyName == "IXNEBEX3") {
@@ -41,36 +53,13 @@
             foreach (string str in devicePaths) {
                 // Both sides are upper-cased, so the match ignores case.
                 if (str.ToUpper().StartsWith(prefix)) {
-                    string str2 = str.Substring(prefix.Length).ToUpper();
-                    // A breakout, AD9134, AD80314, AD9136, AD9154 or AD9152 path ends the scan at
-                    // once and is the only board returned, dropping any AD9144 or AD9135 entries
-                    // gathered so far. Only those two parts accumulate across paths.
-                    if (str2.ToUpper() == "BREAKOUT") {
-                        return new EvalBoardRef[] { new EvalBoardRef(ixnebex_device, str, "JESD204 Breakout") };
-                    } else {
-                        if (str2.Contains("AD9144") ) {
-                            eval_brds.Add(new EvalBoardRef(ixnebex_device, str, "AD9144"));
-                        } else if (str2.Contains("AD9134")) {
-                            return new EvalBoardRef[] { new EvalBoardRef(ixnebex_device, str, "AD9134")} ;
-                        } else if (str2.Contains("AD80314")) {
-                            return new EvalBoardRef[] { new EvalBoardRef(ixnebex_device, str, "AD80314")} ;
-                        } else if (str2.Contains("AD9136")) {
-                            return new EvalBoardRef[] { new EvalBoardRef(ixnebex_device, str, "AD9136")} ;
-                        } else if (str2.Contains("AD9135")) {
-                            eval_brds.Add(new EvalBoardRef(ixnebex_device, str, "AD9135"));
-                        } else if (str2.Contains("AD9154")) {
-                            return new EvalBoardRef[] { new EvalBoardRef(ixnebex_device, str, "AD9154")} ;
-                        }
-
-                        // This check runs after the chain, so a suffix naming both AD9144 and
-                        // AD9152 returns just the AD9152 entry.
-                        if (str2.Contains("AD9152")) {
-                            return new EvalBoardRef[] { new EvalBoardRef(ixnebex_device, str, "AD9152") } ;
-                        } 
+                    string display_name = ClassifySuffix(str.Substring(prefix.Length).ToUpper());
+                    if (display_name != null) {
+                        eval_brds.Add(new EvalBoardRef(ixnebex_device, str, display_name));
                     }
                 }
             }
-            // Empty when no path carries the prefix and a listed part name.
+            // Empty when no path carries the prefix and names a breakout or a listed part.
             return eval_brds.ToArray();
         }
 
@@ -79,6 +68,19 @@
             return new EvalBoardRef[0];
 		}
         
+        // Gives the display name of the one board that an upper-cased path suffix stands for, or null
+        // when the suffix names no known board.
+        private static string ClassifySuffix(string suffix) {
+            if (suffix == "BREAKOUT") {
+                return "JESD204 Breakout";
+            }
+            string part = part_names.FirstOrDefault(name => suffix.Contains(name));
+            if (parts_yielding_to_ad9152.Contains(part) && suffix.Contains("AD9152")) {
+                return "AD9152";
+            }
+            return part;
+        }
+
         public override EvalBoardRef UnconnectedEvalBoard { get { return new EvalBoardRef(ixnebex_device, "", "*AD9144"); } }
 
         public override IEvalBoardDevice GenerateUI( EvalBoardRef eval_brd, IXNEBEX.UI.IndividualUnitControl ParentControl ) {
